The two event-posting helpers build the GameAnalytics design event id by gluing the caller's strings together with colons, exactly as given. Several callers pass runtime values, such as the clicked robot's name or the current network status. If one of these holds a colon it silently adds a level to the event hierarchy. If it is empty or null it produces an empty level, and characters the design-event id cannot hold get the whole event dropped.

Every design event should keep the number of levels its method promises, with each level readable by GameAnalytics. Well-formed names must come out exactly as they do today, and the Tapjoy reporting must stay unchanged.

Both public methods do the same three things. They return early when `Globals.isAppGenuine` is false, which stays exactly as it is. They forward the raw strings to `Tapjoy.TrackEvent`. Then they build a GameAnalytics design event id with a `StringBuilder`, appending each part with a literal `":"` between them, and pass it to `GameAnalytics.NewDesignEvent` together with the value. The four-part method repeats the builder logic of the three-part method almost line for line, with different indentation.

The weakness is in how that id is built. The colon is the level separator of a design event id, and the parts go in untouched. The Tapjoy call takes the parts as separate arguments, so it has no such problem. The design event id, however, is one flat string whose structure is defined by where the colons are.

Most callers pass constant strings like "user_activity_clicks_v2" or "gold_earned_v2", which are safe. Some do not. The one-time-deal screen passes `UserData.Instance.ClickedRobotName` as the third part. The ad code passes `Utility.NetworkStatus` as the event name. The FTUE passes `m_currentStageFTUE.ToString()`. These values come from game data or the device, and nothing here checks what characters they contain.

Take a robot name such as "Mk. II: Titan" posted under "item_tracking_v2", "robot" with the name "bought_via_oneTimeDeal". Today this becomes "item_tracking_v2:robot:Mk. II: Titan:bought_via_oneTimeDeal". That id has five levels instead of four, and the fourth level, " Titan", starts with a space. The dashboard would file it under a different hierarchy than every other robot purchase. Now take a network status that comes back empty. The ad event becomes "interstitial_ad_v2:global:requested:", with an empty last level. The GameAnalytics validator very probably rejects that, so the event is lost without any sign.

A null part behaves the same way. `new StringBuilder(null)` and `Append(null)` both quietly add nothing, so a null main type gives an id that starts with a colon, and a null middle part gives a double colon.

What I want is one place that turns a list of parts into a design event id. It should clean each part so that it always becomes exactly one non-empty level, and both public methods should call it. The cleaning rules are few and mechanical. A null part, or a part that is only whitespace, becomes the placeholder "none". Otherwise the part is trimmed. Every character outside a conservative set is replaced with an underscore: ASCII letters, digits, space, hyphen, underscore, full stop, parentheses, exclamation mark and question mark. That set is probably what the design-event validator accepts. The colon is not in it, so a colon inside a part can never create a new level again.

With these rules the robot example becomes "item_tracking_v2:robot:Mk. II_ Titan:bought_via_oneTimeDeal". That is four levels, the inner space is kept, and the colon becomes an underscore. The empty network status gives "interstitial_ad_v2:global:requested:none".

Keeping correct ids unchanged matters more than anything else here. Dashboards and funnels are keyed on these strings, and every constant in the class already follows the rules. "Dynamic_robotpack_impression_v2" keeps its upper-case letters, because I test for ASCII letters of both cases and do not lower-case anything. Names built only from letters, digits and underscores pass through the character loop unchanged. Trimming only affects values that already produced broken levels. So every existing well-formed call produces the same id as before.

I considered cleaning the strings once at the top of each method and passing the cleaned values to Tapjoy as well. I decided against it. Tapjoy receives the parts as separate fields and has never had the separator problem. Changing what it receives would move existing Tapjoy reports under new names for no benefit. The cleaning belongs only to the design-event path, so Tapjoy keeps getting the original arguments, including the explicit `(string)null` fourth parameter in the three-part method.

I also considered truncating parts to a fixed length. I am leaving that out. I am not sure of the exact per-part limit the installed SDK version enforces, and cutting names at a guessed length could merge distinct ids. That is worse than the current behaviour for names that are long but valid.

For the shared builder I use a `params string[]` method. It joins with the separator constant and cleans each part. Each public method then reduces to a single `NewDesignEvent` call that passes its three or four parts. This removes the duplicated builder blocks and their mismatched indentation, so a fix to the id format cannot be applied to one method and forgotten in the other. `System.Text` is already imported and is still needed for `StringBuilder`. The character test is a small private method that compares against ASCII ranges and a string of allowed symbols. I do not use `char.IsLetterOrDigit`, because that accepts non-Latin letters the validator probably does not. Accented characters in a localised robot name therefore become underscores, which is a readable, stable level rather than a rejected event.

The separator, the replacement character, the empty-part placeholder and the allowed symbols become private constants at the top of the class. Private keeps them from being confused with the many public event-name constants that other code reads. The doc comment on the four-part method gains a remark that design event parts are cleaned before sending. The three-part method gets a matching summary, so the difference between what Tapjoy and GameAnalytics receive is written down where callers look.

The behaviour callers can notice is confined to the ids in GameAnalytics for inputs that were malformed before: null, blank, or containing a colon or unusual characters. Those now arrive as one level each, in the documented form, instead of splitting, collapsing or being dropped. Signatures, default values, the genuineness check, the Tapjoy calls and the numeric value are all untouched. The constants such as `GET_BOSS_BONUS` that other screens assign to or read are unchanged.

A test should pin down a few cases. A well-formed call such as "gold_earned_v2", "gold", "salary" yields exactly "gold_earned_v2:gold:salary". A part containing a colon keeps the level count at three or four. Null and whitespace-only parts become "none". Surrounding whitespace is trimmed while inner spaces survive. Mixed-case constants keep their case. A non-ASCII letter is replaced rather than passed through. Since the builder is private, the easiest approach is probably to check the resulting id through a small test hook or reflection. The Tapjoy arguments should be checked separately to confirm they are still the raw inputs.

@@ -4,6 +4,12 @@
 using GameAnalyticsSDK;
 
 public class CustomAnalytics {
+	// Design event id composition (GameAnalytics)
+	private const char DESIGN_EVENT_SEPARATOR = ':';
+	private const char DESIGN_EVENT_REPLACEMENT = '_';
+	private const string DESIGN_EVENT_EMPTY_PART = "none";
+	private const string DESIGN_EVENT_ALLOWED_SYMBOLS = " -_.()!?";
+
 	// Name of events
 	// Purchase reason events
 	public const string SUBTYPE_FIRST_PURCHASE_REASON = "first_purchase_reason_v2";
@@ -96,6 +102,8 @@
 	public static string GET_BOSS_BONUS = string.Empty;
 	/// <summary>
 	/// Posts the custom event.
+	/// Tapjoy receives the parts as given; for the GameAnalytics design event every part is
+	/// cleaned so that it always forms exactly one non-empty level of the event id.
 	/// </summary>
 	/// <param name="event_st1">This equals to MAIN TYPE.</param>
 	/// <param name="event_st2">This equals to SUB TYPE.</param>
@@ -113,17 +121,18 @@
 
 		Tapjoy.TrackEvent (event_st1, event_st2, event_st3 ,event_name, (long)event_value); 
 
-        StringBuilder newEventBuilder = new StringBuilder(event_st1);
-        newEventBuilder.Append(":");
-        newEventBuilder.Append(event_st2);
-        newEventBuilder.Append(":");
-        newEventBuilder.Append(event_st3);
-        newEventBuilder.Append(":");
-        newEventBuilder.Append(event_name);
-
-		GameAnalytics.NewDesignEvent (newEventBuilder.ToString(), event_value);
-	}
-
+		GameAnalytics.NewDesignEvent (BuildDesignEventId(event_st1, event_st2, event_st3, event_name), event_value);
+	}
+
+	/// <summary>
+	/// Posts the custom event with three levels.
+	/// Tapjoy receives the parts as given; for the GameAnalytics design event every part is
+	/// cleaned so that it always forms exactly one non-empty level of the event id.
+	/// </summary>
+	/// <param name="event_st1">This equals to MAIN TYPE.</param>
+	/// <param name="event_st2">This equals to SUB TYPE.</param>
+	/// <param name="event_name">This equals to SUB_SUB_TYPE1.</param>
+	/// <param name="event_value">This equals to Event value.</param>
 	public static void PostCustomEvent_ST1_ST2_N_V(string event_st1, string event_st2 ,string event_name, int event_value = 0)
 	{
 		// The report should not done until. Making the app Genuine. This should not be here. But placed here for better handling it as a safety mechanism.
@@ -132,12 +141,60 @@
 		}
 		Tapjoy.TrackEvent (event_st1, event_st2, event_name, (string)null, (long)event_value); 
 
-		StringBuilder newEventBuilder = new StringBuilder(event_st1);
-		newEventBuilder.Append(":");
-		newEventBuilder.Append(event_st2);
-		newEventBuilder.Append(":");
-		newEventBuilder.Append(event_name);
-
-		GameAnalytics.NewDesignEvent (newEventBuilder.ToString(), event_value);
+		GameAnalytics.NewDesignEvent (BuildDesignEventId(event_st1, event_st2, event_name), event_value);
+	}
+
+	/// <summary>
+	/// Builds a GameAnalytics design event id out of the given parts.
+	/// Every part is cleaned so that it can never add, drop or break a level of the id.
+	/// </summary>
+	/// <returns>The cleaned parts joined by the design event separator.</returns>
+	/// <param name="parts">Event parts, from the main type down to the event name.</param>
+	private static string BuildDesignEventId(params string[] parts)
+	{
+		StringBuilder eventIdBuilder = new StringBuilder();
+		for (int i = 0; i < parts.Length; i++) {
+			if (i > 0) {
+				eventIdBuilder.Append(DESIGN_EVENT_SEPARATOR);
+			}
+			eventIdBuilder.Append(SanitizeDesignEventPart(parts[i]));
+		}
+		return eventIdBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Cleans one part of a design event id. Null or blank parts become a placeholder,
+	/// surrounding whitespace is trimmed and unsupported characters (including the separator) are replaced.
+	/// </summary>
+	/// <returns>A non-empty part that is safe to use as one level of a design event id.</returns>
+	/// <param name="part">The raw part as passed by the caller.</param>
+	private static string SanitizeDesignEventPart(string part)
+	{
+		if (part == null) {
+			return DESIGN_EVENT_EMPTY_PART;
+		}
+
+		string trimmedPart = part.Trim();
+		if (trimmedPart.Length == 0) {
+			return DESIGN_EVENT_EMPTY_PART;
+		}
+
+		StringBuilder partBuilder = new StringBuilder(trimmedPart.Length);
+		foreach (char c in trimmedPart) {
+			if (IsAllowedDesignEventChar(c)) {
+				partBuilder.Append(c);
+			} else {
+				partBuilder.Append(DESIGN_EVENT_REPLACEMENT);
+			}
+		}
+		return partBuilder.ToString();
+	}
+
+	private static bool IsAllowedDesignEventChar(char c)
+	{
+		if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) {
+			return true;
+		}
+		return DESIGN_EVENT_ALLOWED_SYMBOLS.IndexOf(c) >= 0;
 	}
 }
